The usage log list can only be enumerated from its oldest entry to its newest. Anyone reviewing activity usually wants the latest actions first, and today has to copy the entries out and reverse them. Please let callers also go through the loaded entries newest first, reading a new MoiNhatTruoc property on the list in a foreach. It should cover the same entries as the normal enumeration, in exactly the opposite order. The list is shared, so asking for this order must not change what a plain foreach, or any other reader of the list, gets.

The enumerator behind foreach knows one direction. TokenEnumerator starts with _Position at -1, and MoveNext adds one while _Position is below DataView.Count - 1. The view is sorted by ThoiGian, as the summary on the class says, so a loop always meets the oldest entry first. GetEnumerator builds that enumerator with nothing but the list, and there is no place where a caller can ask for another order.

For a usage log that is the less useful end to start from. A reader who wants the last few actions has to run through everything loaded, or collect the wrappers and reverse them. The view already holds the rows in time order, so all that is missing is a way to walk it from the other end. No new query and no second sort is needed.

The tempting shortcut is to turn the sort of the DataView to descending. I reject it because the list is reached through a static Instance, so the view is shared. One screen asking for newest first would flip the order for every other loop in the program, including one halfway through. The direction therefore belongs to the individual walk: TokenEnumerator takes a flag, GetEnumerator passes false, and a MoiNhatTruoc property returns a small enumerable whose enumerators pass true. A property reads naturally in foreach and leaves the list itself without any new state.

Take three entries at 08:00, 09:30 and 11:15. Today a loop gets positions 0, 1 and 2, so 08:00, 09:30, 11:15, and the fourth MoveNext returns false. A plain foreach keeps giving exactly that, because with the flag false Reset sets -1 and MoveNext falls through to the existing comparison. Through MoiNhatTruoc the walk starts at 3, the row count, and steps to 2, 1 and 0, giving 11:15, 09:30, 08:00. The fourth call finds _Position at 0 and returns false.

I keep _Position as a real index into the view in both directions, so the code that reads the current row has nothing to learn about direction. The alternative is to count upwards and compute Count - 1 - _Position when reading, but that goes wrong if a newer entry joins the view during a loop. After 11:15 has been returned, a 12:00 row makes the count 4, and the next step would compute index 2 and return 11:15 again. Stepping the index down goes to 1 and returns 09:30; the 12:00 row is simply not part of that walk.

The view can also shrink under a loop, for instance if the table is emptied while someone is reading. The forward walk copes because it reads the count on every call. For the backward walk I limit _Position to the current count before stepping, using Math.Min. With _Position at 2 and a view that now has no rows, the limit gives 0 and MoveNext returns false instead of pointing at a missing row. A row inserted or removed before the current position can still shift what comes next, which is equally true of the forward walk, so I do not try to promise a snapshot.

Reset has to follow the direction too, since -1 would make a backward walk end at once. The constructor sets the flag and then calls Reset, so the starting rule lives in one place. An empty view needs no special case: the backward start is 0 and the first MoveNext returns false. Entries with the same ThoiGian come out in the reverse of whatever order the view gives them, so the two walks stay mirror images. The callers I know of write log rows through NhatKySuDung.Insert2DB, which this does not touch.

A test should load three rows with distinct times and check that MoiNhatTruoc gives the exact reverse of a plain foreach, and that a plain foreach run afterwards, or nested inside, is still oldest first. It should also cover an empty list, a second loop over the same returned enumerable, Reset in the middle of a backward walk, and a view emptied after the first step. A newer row added during a backward loop is worth pinning as well, since no entry may then be returned twice.

@@ -232,20 +232,36 @@
 	{
 		/// <summary>
 		/// Walks the list's DataView, which is sorted by ThoiGian, so foreach order can differ from
-		/// the indexer, which uses DataTable.Rows order.
+		/// the indexer, which uses DataTable.Rows order. The walk goes from the first row to the
+		/// last, or from the last row to the first when moiNhatTruoc is true.
 		/// </summary>
 		private class TokenEnumerator : System.Collections.IEnumerator
 		{
 			private DanhMucDoiTuong _Dstk;
 			private int _Position = -1;
 			
-			public TokenEnumerator(DanhMucDoiTuong dstk)
+			// The direction belongs to this walk only; the shared DataView keeps its sort order.
+			private bool _MoiNhatTruoc;
+
+			public TokenEnumerator(DanhMucDoiTuong dstk, bool moiNhatTruoc)
 			{
 				_Dstk = dstk;
+				_MoiNhatTruoc = moiNhatTruoc;
+				Reset();
 			}
 			
 			public bool MoveNext()
 			{
+				if(_MoiNhatTruoc)
+				{
+					// Limited to the current count, in case rows were removed since the last call.
+					// Example: with 3 rows, positions 2, 1 and 0 are returned, then false.
+					int viTri = Math.Min(_Position, _Dstk.DataView.Count);
+					if(viTri <= 0) return false;
+					_Position = viTri - 1;
+					return true;
+				}
+
 				// The view count is read on every call. Example: with 3 rows, positions 0, 1 and 2
 				// are returned, and the fourth call returns false.
 				if(_Position < _Dstk.DataView.Count - 1)
@@ -258,7 +274,8 @@
 			
 			public void Reset()
 			{
-				_Position = -1;
+				// One step before the first row to return, whichever end that is.
+				_Position = _MoiNhatTruoc ? _Dstk.DataView.Count : -1;
 			}
 			
 			public object Current
@@ -269,6 +286,24 @@
                     // objects over the same row.
                     return new NhatKySuDung(_Dstk.DataView[_Position].Row);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Lets foreach walk the list from the newest log row to the oldest.
+		/// </summary>
+		private class MoiNhatTruocEnumerable : System.Collections.IEnumerable
+		{
+			private DanhMucDoiTuong _Dstk;
+
+			public MoiNhatTruocEnumerable(DanhMucDoiTuong dstk)
+			{
+				_Dstk = dstk;
+			}
+
+			public System.Collections.IEnumerator GetEnumerator()
+			{
+				return new TokenEnumerator(_Dstk, true);
 			}
 		}
 
@@ -303,7 +338,15 @@
 
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			return new TokenEnumerator(this);
+			return new TokenEnumerator(this, false);
+		}
+
+		/// <summary>
+		/// The same rows as a plain foreach over the list, in the opposite order: newest first.
+		/// </summary>
+		public System.Collections.IEnumerable MoiNhatTruoc
+		{
+			get { return new MoiNhatTruocEnumerable(this); }
 		}
 		
 		public NhatKySuDung this[int index]
